Building music assets is on the path of every channel load, and a large playlist or a podcast with many episodes turns into a lot of child assets at once. Today every track and every episode allocates an enumerator for its image list. The whole list is walked through the interface, and the same parent properties are read again for every item. I want this building to do only the per-item work it really needs. It must yield exactly the same assets, in the same order, with the same images, and fail in the same cases as today.

The builder does its real work in three loops. `CreateTrackAssets` walks `tracks`, `CreatePodcastAssets` walks `episodes`, and for every item built, `CreatesImages` walks a list of `ImagesUrl`. All three use `foreach` over an `IList<T>`. Through the interface that means a `GetEnumerator()` call that allocates an enumerator object. If the list is a `List<T>`, its struct enumerator gets boxed. Every step then costs an interface call to `MoveNext` and another to `Current`. The inner image loop runs once per track or episode, so one playlist costs one enumerator allocation for the track list plus one more for every track.

The loops also repeat work that never changes. Inside the initializers, `multinetworkAssets.PlayList` is read once per item, and `multinetworkAssets.Assets` is read once per `Add`. In `CreatesImages`, `asset.Images` is read once per image. None of these values can change while the loop runs, because the loop body only adds to the collections. Reading them once before the loop is safe.

`Create` itself reads `channelContent.PlaylistInfo` three times on the playlist branch, and `PodcastInfo` and `RadioInfo` twice or more on theirs. That is cheaper than the loops but sits on the same path. I want to read each once into a local. I also want to keep the evaluation order exact: today `PodcastInfo` is only read when `PlaylistInfo` is null, and `RadioInfo` only when both are null. So I rather not hoist all three to the top. I turn the else-if chain into early returns, with each local read just before its check. That gives the same first-non-null-wins behaviour and reads each property only when the old chain would have read it. The explanatory comments stay with their branches.

For the loops I use indexed `for` loops over `Count`, with the count held in a local. That removes the enumerator allocation and halves the interface calls per element. The obvious alternative is to copy each list into an array first. That trades the enumerator for an array allocation plus a copy, which is no better for small image lists. Pre-sizing `Assets` is another idea, but it would need its concrete type, which is not established here. Indexing through `IList<T>` is only a win if the indexer is O(1). The lists come from the channel models and are probably plain lists or arrays, which still has to be checked. A linked-list-like `IList` would make this worse.

Edge cases decide where the hoisting goes. Today, if `tracks` or `episodes` is empty, the `foreach` body never runs, so `multinetworkAssets` is never touched. That holds even when the `as MultinetworkAsset` cast produced null. If I read `PlayList` and `Assets` before the loop without a guard, an empty playlist on a mismatched asset would start throwing. So each loop first takes the count, returns at once when it is zero, and only then reads the parent's properties. `CreatesImages` does the same with `asset.Images`, so an empty image list still never touches `Images`. A null `tracks`, `episodes` or `images` list still throws a NullReferenceException. It just happens at `.Count` instead of inside `foreach`, and callers cannot tell the difference.

Failure ordering within an item stays the same. In the old track loop, the `TrackAsset` is fully built, then its images are added, then it is appended to `Assets`. If an image entry is null, the exception fires before the append. The new loop keeps that sequence, so a failure leaves `Assets` in the same state as before. The image order is the list's index order, which is the same order `foreach` gives for a list.

A concrete case: a playlist of 3 tracks, each with 2 image URLs. Today that costs 4 enumerator allocations, one for `tracks` and one per track for `ImagesUrl`. It also costs 3 reads of `PlayList`, 3 reads of `Assets`, 6 reads of `Images`, and 3 reads of `PlaylistInfo` in `Create`. Afterwards there are no enumerator allocations, 1 read each of `PlayList` and `Assets`, 3 reads of `Images` (one per track asset), and 1 of `PlaylistInfo`. The output is 3 `TrackAsset`s in track order, each with 2 `PostImage`s in URL order, as before.

A podcast with 10 episodes and 2 podcast-level images currently allocates 11 enumerators and walks the shared images list 10 times through the interface. After the change there are no enumerator allocations. The shared list is still indexed once per episode, because every episode must get its own `PostImage` instances. Sharing those objects between assets could easily break callers that mutate images. The result is 10 `MivalorAsset`s, each with 2 images.

Nothing public changes. The class still implements `IMusicAssetBuilder`, and `Create` keeps its signature, so the Ninject binding to `MusicAssetBuilder` in the registration code works as before. The private helpers keep their names and parameters. The doc comments on `CreateTrackAssets` and `CreatesImages` stay true: items still share the parent's `PlayList`, and images are still appended without clearing, with none added for an empty list.

Tests should pin the behaviour, not the allocations. They should check that track and episode order and image order are preserved, and that existing images on an asset are kept. They should check that an empty track or episode list on a null `MultinetworkAsset` still does not throw. A null image list should still throw. Only the first non-null info block should be applied.

@@ -14,22 +14,29 @@
             // Only the first of PlaylistInfo, PodcastInfo and RadioInfo that is not null is used;
             // if all are null the asset stays unchanged. Here asset must be both a PlaylistAsset
             // and a MultinetworkAsset, or the as casts yield null.
-            if (channelContent.PlaylistInfo != null)
+            var playlistInfo = channelContent.PlaylistInfo;
+            if (playlistInfo != null)
             {
-                (asset as PlaylistAsset).PlaylistId = channelContent.PlaylistInfo.Id;
-                this.CreateTrackAssets(asset as MultinetworkAsset, channelContent.PlaylistInfo.Tracks);
+                (asset as PlaylistAsset).PlaylistId = playlistInfo.Id;
+                this.CreateTrackAssets(asset as MultinetworkAsset, playlistInfo.Tracks);
+                return;
             }
-            else if (channelContent.PodcastInfo != null)
+
+            var podcastInfo = channelContent.PodcastInfo;
+            if (podcastInfo != null)
             {
                 // Here asset must be a MultinetworkAsset; every episode receives the same
                 // podcast-level images.
-                this.CreatePodcastAssets(asset as MultinetworkAsset, channelContent.PodcastInfo.Episodes, channelContent.PodcastInfo.ImagesUrl);
+                this.CreatePodcastAssets(asset as MultinetworkAsset, podcastInfo.Episodes, podcastInfo.ImagesUrl);
+                return;
             }
-            else if (channelContent.RadioInfo != null)
+
+            var radioInfo = channelContent.RadioInfo;
+            if (radioInfo != null)
             {
-                (asset as RadioAsset).RadioId = channelContent.RadioInfo.Id.ToString();
+                (asset as RadioAsset).RadioId = radioInfo.Id.ToString();
                 // Here asset must be a RadioAsset; the radio id is stored as a string.
-                this.CreatesImages(channelContent.RadioInfo.ImagesUrl, asset);
+                this.CreatesImages(radioInfo.ImagesUrl, asset);
             }
         }
 
@@ -39,15 +46,25 @@
         /// </summary>
         private void CreateTrackAssets(MultinetworkAsset multinetworkAssets, IList<Track> tracks)
         {
-            foreach (var track in tracks)
+            int trackCount = tracks.Count;
+            if (trackCount == 0)
             {
+                return;
+            }
+
+            var playList = multinetworkAssets.PlayList;
+            var assets = multinetworkAssets.Assets;
+
+            for (int i = 0; i < trackCount; i++)
+            {
+                Track track = tracks[i];
                 TrackAsset trackAsset = new TrackAsset()
                 {
                     Id = track.Id.ToString(),
                     Title = track.ArtistName,
                     Content = track.Name,
                     User = new User { Name = track.ArtistName },
-                    PlayList = multinetworkAssets.PlayList,
+                    PlayList = playList,
                     Order = track.Order,
                     ExternalId = track.ExternalId,
                     Available = track.Available,
@@ -57,26 +74,36 @@
 
                 this.CreatesImages(track.ImagesUrl, trackAsset);
 
-                multinetworkAssets.Assets.Add(trackAsset);
+                assets.Add(trackAsset);
             }
         }
 
         private void CreatePodcastAssets(MultinetworkAsset multinetworkAssets, IList<Episode> episodes, IList<ImagesUrl> images)
         {
-            foreach (var episode in episodes)
+            int episodeCount = episodes.Count;
+            if (episodeCount == 0)
             {
+                return;
+            }
+
+            var playList = multinetworkAssets.PlayList;
+            var assets = multinetworkAssets.Assets;
+
+            for (int i = 0; i < episodeCount; i++)
+            {
+                Episode episode = episodes[i];
                 MivalorAsset podcastAsset = new MivalorAsset()
                 {
                     Id = episode.Id,
                     Content = episode.Title,
                     User = new User { Name = episode.Title },
-                    PlayList = multinetworkAssets.PlayList,
+                    PlayList = playList,
                     Time = episode.Created
                 };
 
                 this.CreatesImages(images, podcastAsset);
 
-                multinetworkAssets.Assets.Add(podcastAsset);
+                assets.Add(podcastAsset);
             }
         }
 
@@ -85,11 +112,19 @@
         /// </summary>
         private void CreatesImages(IList<ImagesUrl> images, AssetBase asset)
         {
-            foreach (var imageUrl in images)
+            int imageCount = images.Count;
+            if (imageCount == 0)
             {
-                PostImage image = new PostImage { Url = imageUrl.ImageUrl };
+                return;
+            }
 
-                asset.Images.Add(image);
+            var assetImages = asset.Images;
+
+            for (int i = 0; i < imageCount; i++)
+            {
+                PostImage image = new PostImage { Url = images[i].ImageUrl };
+
+                assetImages.Add(image);
             }
         }
     }
